The character info dialog can show only one character. A player who wants to weigh their hero against an opponent has to close it and open it again for the other one, and then compare from memory.

A caller should be able to supply a second character when opening the dialog. The player can then flip between the two without closing it, as often as they like, always seeing one complete set of details. The dialog's public `Character` should follow whichever one is on display. Dialogs opened with a single character must look and behave exactly as they do today.

The dialog is built around a single value. The constructor stores its argument in `Character`, and `CreateContent` hands that field once to a `GameCharDetailsPanel` through `SetHero`. Nothing runs after that to change what is displayed, and assigning the public field later has no effect on a panel that is already filled. So comparing two characters means two separate dialogs, one after the other.

What I want is an optional second character and one button that flips between the pair. I add a second constructor that chains to the existing one, so a call with one argument still compiles and does the same thing. A whole list with previous and next buttons would also work, but it needs an index, two buttons and rules for the ends. The need here is one character against another, and a swap of two references covers it. Swapping also keeps `Character` truthful, because it always holds the one on screen.

The tempting way to refresh the details is to call `SetHero` again on the panel that exists. The comment beside that call says it builds the panel's contents and starts a fade-in, and that the panel is empty before it. Nothing there says it clears earlier contents, so a second call could probably stack one character's details over the other's. I would rather not depend on that. Removing the old panel from `DialogPanel` with cleanup and creating a new one uses `SetHero` exactly as it is used today, once per panel. Cleanup also stops a fade-in that is still running if the player taps quickly.

That means the panel code has to run more than once while the buttons are created only once. I split `CreateContent` into a step that shows the details and a step that creates the buttons, called in the present order. Each reads `DialogPanel.ContentSize` for itself, so the proportions stay put. The panel moves from a local variable to a field, because the next switch has to find the one to remove. On the first pass that field is null and the removal is skipped.

Touch handling is the part that is easy to forget. `IsTouchInsideDialog` accepts a touch only when it lands on `btnClose` or `btnCloseDialog`. A new button left out of that test would be drawn but would count as outside, and would probably never get its tap. I add it with the same null check as the others, which also covers the case where it is never created. The comments that speak of two close buttons and of a fixed `Character` need to follow.

For the layout, the new button shares the Close button's height and vertical position and sits to its right. With a dialog 800 wide, Close is 240 wide and the new button is 112 wide at x 688. If positions refer to the button's centre, as I expect, it spans 632 to 744. Its label is a plain ">", which avoids a new translated string; that the button font draws it still has to be checked on a device.

Take a hero A and an enemy B. Today only A can be passed, and the panel shows A until the dialog closes. With A and B passed, it opens on A; one tap makes `Character` B and shows a fresh panel for B, and a second tap returns to A. With A alone, or with null as the second argument, the button is not created and the dialog shows A beside its usual Close button.

A test should pin down that the single-character form creates no extra button, that one tap swaps `Character` and two taps restore it, and that `DialogPanel` holds exactly one details panel after several taps. It should also check that a touch on the new button counts as inside the dialog, while a touch on the details still does not.

@@ -1,7 +1,8 @@
 /*
  * Shows a dialog with one character's image and stats and a Close button. CreateContent fills the
  * base dialog's DialogPanel with a GameCharDetailsPanel in the upper part and the button below it.
- * Only this Close button and the base dialog's own close button count as touches inside the
+ * When a second character is given, a further button switches the details between the two.
+ * Only these buttons and the base dialog's own close button count as touches inside the
  * dialog.
  */
 using Microsoft.Xna.Framework;
@@ -31,14 +32,22 @@
     public class GameCharInfoDialog : BaseDialog
     {
         /// <summary>
-        /// The character to show; the constructor sets it, and CreateContent passes it to the
-        /// details panel.
+        /// The character on display; the constructor sets it, and the switch button swaps it with
+        /// the other character when there is one.
         /// </summary>
         public LevelCharacter Character;
         
         #region fields
 
         private CDControlButton  btnClose;
+
+        // Stays null when there is only one character to show.
+        private CDControlButton  btnSwitch;
+
+        // The character that the switch button brings up next; may be null.
+        private LevelCharacter otherCharacter;
+
+        private GameCharDetailsPanel charDetailsPanel;
 
         #endregion
 
@@ -50,12 +59,22 @@
         }
 
         /// <summary>
-        /// A touch counts as inside only if it lands on one of the two close buttons; the null
-        /// checks cover buttons that have not been created yet.
+        /// Opens on character and lets the player switch to otherCharacter and back.
+        /// </summary>
+        public GameCharInfoDialog(LevelCharacter character, LevelCharacter otherCharacter)
+            : this(character)
+        {
+            this.otherCharacter = otherCharacter;
+        }
+
+        /// <summary>
+        /// A touch counts as inside only if it lands on one of the close buttons or the switch
+        /// button; the null checks cover buttons that have not been created.
         /// </summary>
         protected override bool IsTouchInsideDialog(CCTouch touch)
         {
             return  ((btnClose != null && btnClose.IsTouchInside(touch))
+                || (btnSwitch != null && btnSwitch.IsTouchInside(touch))
                 || (btnCloseDialog != null && btnCloseDialog.IsTouchInside(touch)));
         }
 
@@ -68,6 +87,12 @@
 
         protected override void CreateContent()
         {
+            ShowCharacterDetails();
+            CreateButtons();
+        }
+
+        private void ShowCharacterDetails()
+        {
             CCSize dialogContentSize = DialogPanel.ContentSize;
             
             // The details panel takes 86% × 70% of the dialog, with a 7% margin on each side
@@ -79,8 +104,14 @@
             float charDetailsPanelY = dialogContentSize.Height * 0.19f;
             float charDetailsPanelX = dialogContentSize.Width * 0.07f;
 
+            // A switch replaces the whole panel, so each panel gets SetHero only once.
+            if (charDetailsPanel != null)
+            {
+                DialogPanel.RemoveChild(charDetailsPanel, true);
+            }
+
             // create
-            GameCharDetailsPanel charDetailsPanel = new GameCharDetailsPanel(
+            charDetailsPanel = new GameCharDetailsPanel(
                 charDetailsPanelWidth, charDetailsPanelHeight, charDetailsPanelX, charDetailsPanelY);
 
             DialogPanel.AddChild(charDetailsPanel);
@@ -88,6 +119,11 @@
             // SetHero builds the panel's contents and starts its fade-in; the panel stays empty
             // until this call.
             charDetailsPanel.SetHero(Character);
+        }
+
+        private void CreateButtons()
+        {
+            CCSize dialogContentSize = DialogPanel.ContentSize;
 
             float btnCloseWidth = dialogContentSize.Width * 0.3f;
             float btnCloseHeight = dialogContentSize.Height * 0.14f;
@@ -100,6 +136,25 @@
                 btnCloseX, btnCloseY, XRes.stdClose);
             btnClose.OnButtonTap += new CCButtonTapDelegate(btnClose_OnButtonTap);
             DialogPanel.AddChild(btnClose);
+
+            if (otherCharacter != null)
+            {
+                // The switch button sits to the right of the Close button, at the same height.
+                this.btnSwitch = UIHelper.CreateFixedSizeButton("controls/button-std",
+                    dialogContentSize.Width * 0.14f, btnCloseHeight,
+                    dialogContentSize.Width * 0.86f, btnCloseY, ">");
+                btnSwitch.OnButtonTap += new CCButtonTapDelegate(btnSwitch_OnButtonTap);
+                DialogPanel.AddChild(btnSwitch);
+            }
+        }
+
+        private void btnSwitch_OnButtonTap(object sender)
+        {
+            LevelCharacter previous = Character;
+            Character = otherCharacter;
+            otherCharacter = previous;
+
+            ShowCharacterDetails();
         }
 
         private void btnClose_OnButtonTap(object sender)
